On the world map, a tile's colour snaps from one shade to the next in a single frame when the mouse enters or leaves it, or when it becomes available or finished. The golden border never moves, so a marked tile is easy to overlook. Make the tile fade briefly between its colours, and make the golden border pulse gently. The settled colours must stay as they are, hover detection must still respond immediately, and tiles must show their proper colour as soon as the map opens. This makes the map easier to read.

The tile picks its colour from three flags, IsMouseOver, IsFinished and IsAvailable, and writes the result straight into _tile.Color on every Update. Six shades come out of that: LimeGreen or Green for finished, GreenYellow or YellowGreen for available, White or DarkGray for the rest. Whenever a flag flip changes the shade, the next Update writes a different constant, and the whole difference lands in one frame. A mouse sweeping across several tiles therefore makes them flash.

The cause is that the class keeps no memory of how it looked a moment ago. Update receives gameTime, but the colour choice makes no use of it, so there is nothing to spread a change over. The golden border has the same limitation in a simpler form: that code only ever colours _tile, and _goldenBorder gets no movement from it.

I want to separate two questions that are currently mixed: which colour the tile should have, and which colour it has right now. The first stays a pure function of the flags, and getTargetColor holds it. The order of precedence does not change, finished before available before neither, and hovering still only selects the lighter shade. Putting the state on the outside and the hover on the inside says this in three returns instead of two mirrored ladders.

The second question needs state: the colour the fade began at, the colour it is heading for, and how much of it is done. When the target differs from _fadeTo, the fade restarts from _tile.Color, which is whatever is on screen. That matters when the mouse leaves halfway through a fade. Starting from the nominal hover shade would make the tile jump to full brightness before dimming, and that would be a worse flash than the one I am removing.

A cheaper alternative is to move the current colour a fixed fraction towards the target each frame. I decide against it because the speed would then depend on the frame rate, and because byte channels truncate, so the colour could stall just short of the target. With a start, an end and an amount capped at 1, the last step yields the target exactly, and the settled shades remain the six that exist today.

Take a tile that is neither finished nor available, resting at DarkGray, which is 169 in each channel. The mouse enters and the frame takes 0.075 seconds. At present the tile becomes White, 255, in that Update. With a fade of 0.15 seconds the amount is 0.5 and the channels are 212. A second frame of the same length brings the amount to 1 and the channels to 255.

If instead the mouse leaves after the first of those frames, the present code drops from 255 to 169 at once. The new code begins a fade at 212 towards 169, so after another 0.075 seconds the channels are at 190, truncated from 190.5, and one more such frame settles them at 169. A reversed fade takes the full duration even though it covers less distance. At 0.15 seconds I do not think anyone will notice, and tracking a variable duration is not worth the extra state.

The first Update needs special treatment. A new sprite has its default colour, and fading from that would make every tile sweep in from white when the map opens. The _hasColor flag makes the first fade start with an amount of 1, so the target appears immediately. The same flag is cleared when a tile is given a different map, because a fade there would suggest that one map had changed state when really another has taken its place. Assigning the same Map object again leaves a running fade alone.

IsMouseOver has to stay immediate. The world map state reads it to decide which map's name and details to present, and it checks IsAvailable when the left button is pressed. If those followed the fade, a quick click could act on stale information. So the flags keep their present meaning and timing, and only the drawn colour lags. I put a short comment on the property, since a reader who knows about the fade could reasonably wonder.

For the border I use a cosine of the total game time. Taking total time instead of a timer per tile means that all marked tiles brighten and dim together, which reads as one signal, while separate timers could drift into a restless pattern. It also needs no extra field. The colour is worked out whether or not HasGoldenBorder is set, so a border switched on between Update and Draw already has the right brightness.

The pulse only changes brightness, by blending White towards Black by at most 0.35. I avoid fading the opacity because the right way to do that depends on whether the textures have premultiplied alpha, and that still has to be checked in the loading code. Darkening the tint behaves the same either way, and the border never vanishes. With a period of 2 seconds the tint is 255 at time zero, 210 at half a second, 165 at one second and back to 255 at two.

Long frames are harmless. The amount is capped with MathHelper.Min, so a hitch longer than 0.15 seconds simply finishes the fade, which is what happens today in every case. A frame with zero elapsed time leaves the amount where it is. The one new obligation on the caller is that Update runs once per frame, since each call advances the fade by the elapsed time it is given. The summary on Update says so.

Other things need little adjustment. The public members keep their names and signatures, and SetIcon and the choice of icon by map type are unaffected. The comment at the top of the file has to speak of fading and pulsing, while its advice to run Update before Draw is still correct and now covers both colours. Math.Cos requires the System namespace, so that import comes in as well.

A test should pin down the settled colours first: for each combination of the three flags, after a total of 0.15 seconds or more, the tile has the same shade as today. Next, the first Update gives the target at once, a half-finished fade gives the 212 from the example, and a reversal continues from there without a jump. Hover should flip in the very Update where the mouse crosses the edge. As the class reaches its textures and input through GameMain.Instance, such tests probably need some setup, so checking by eye on the world map is a sensible complement.

@@ -1,8 +1,10 @@
 /*
- * Draws one selectable map tile with an optional type icon and golden border. Each update colours
- * the tile from its hover, finished and available flags. Setting Map chooses the icon from the
- * map's type. Draw uses the colour from the last Update, so Update should run first.
+ * Draws one selectable map tile with an optional type icon and golden border. Each update picks
+ * a colour from the hover, finished and available flags, fades the tile towards it and pulses
+ * the border. Setting Map chooses the icon from the map's type. Draw uses the colours from the
+ * last Update, so Update should run first.
  */
+using System;
 using MonoGame.Extended;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,10 +14,24 @@
 {
     public class MapTile
     {
+        // Seconds a tile takes to fade from one colour to the next.
+        private const float FadeDuration = 0.15f;
+        // Seconds one full pulse of the golden border takes.
+        private const float PulseDuration = 2f;
+        // How far the border darkens at the low point of a pulse, from 0 (not at all) to 1 (black).
+        private const float PulseDepth = 0.35f;
+
         private Map _map;
         private Sprite _tile;
         private Sprite _icon;
         private Sprite _goldenBorder;
+
+        // _fadeAmount is the part of the way from _fadeFrom to _fadeTo already covered, 0 to 1.
+        private Color _fadeFrom;
+        private Color _fadeTo;
+        private float _fadeAmount;
+        // While false, the next Update shows its colour at once instead of fading to it.
+        private bool _hasColor;
 
         public Map Map
         {
@@ -27,6 +43,7 @@
 
         public bool IsFinished { get; set; }
         public bool IsAvailable { get; set; }
+        // Follows the mouse at once; only the drawn colour lags behind it.
         public bool IsMouseOver { get; set; }
         public bool HasGoldenBorder { get; set; }
 
@@ -43,6 +60,9 @@
 
         }
 
+        /// <summary>
+        /// Call once per frame, since every call advances the fade by the elapsed time.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
             // Screen mouse coordinates are compared with the tile position directly, with no
@@ -61,38 +81,8 @@
                 IsMouseOver = false;
             }
 
-            // Finished takes precedence over available, and hovering only picks a lighter shade of
-            // the same state. A tile that is neither turns white on hover and dark grey otherwise.
-            if (IsMouseOver)
-            {
-                if (IsFinished)
-                {
-                    _tile.Color = Color.LimeGreen;
-                }
-                else if (IsAvailable)
-                {
-                    _tile.Color = Color.GreenYellow;
-                }
-                else
-                {
-                    _tile.Color = Color.White;
-                }
-            }
-            else
-            {
-                if (IsFinished)
-                {
-                    _tile.Color = Color.Green;
-                }
-                else if (IsAvailable)
-                {
-                    _tile.Color = Color.YellowGreen;
-                }
-                else
-                {
-                    _tile.Color = Color.DarkGray;
-                }
-            }
+            updateTileColor(gameTime);
+            updateBorderColor(gameTime);
         }
 
         public void Draw()
@@ -115,8 +105,47 @@
             _icon.Position = _tile.Position;
         }
 
+        private Color getTargetColor()
+        {
+            // Finished takes precedence over available, and hovering only picks a lighter shade of
+            // the same state. A tile that is neither turns white on hover and dark grey otherwise.
+            if (IsFinished)
+                return IsMouseOver ? Color.LimeGreen : Color.Green;
+            if (IsAvailable)
+                return IsMouseOver ? Color.GreenYellow : Color.YellowGreen;
+            return IsMouseOver ? Color.White : Color.DarkGray;
+        }
+
+        private void updateTileColor(GameTime gameTime)
+        {
+            Color target = getTargetColor();
+            if (!_hasColor || target != _fadeTo)
+            {
+                // Starting from the colour on screen keeps an interrupted fade from jumping.
+                _fadeFrom = _tile.Color;
+                _fadeTo = target;
+                _fadeAmount = _hasColor ? 0f : 1f;
+                _hasColor = true;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _fadeAmount = MathHelper.Min(_fadeAmount + elapsed / FadeDuration, 1f);
+            _tile.Color = Color.Lerp(_fadeFrom, _fadeTo, _fadeAmount);
+        }
+
+        private void updateBorderColor(GameTime gameTime)
+        {
+            // Total game time is the same for every tile, so all borders pulse together.
+            double phase = gameTime.TotalGameTime.TotalSeconds / PulseDuration * Math.PI * 2;
+            float dim = (float)(1 - Math.Cos(phase)) / 2;
+            _goldenBorder.Color = Color.Lerp(Color.White, Color.Black, dim * PulseDepth);
+        }
+
         private void setMap(Map map)
         {
+            // A different map shows its own colour at once instead of fading from the old one's.
+            if (_map != map)
+                _hasColor = false;
             _map = map;
             // A map type outside these four cases keeps whatever icon was set before.
             switch (_map.MapType)
